Menu actions that load data before opening a page give the user no feedback. Manage Subscriptions, Add Family Member and calendar sync all close the menu and then wait on the network with nothing on screen. If a request fails, nothing tells the user. For calendar sync an unsuccessful response simply ends with no message. A thrown load inside the async-void menu handler goes unhandled. Repeated taps during a slow load can also start the same load again. These actions should show a loading indicator while they wait, ignore repeat loads, and tell the user when loading fails instead of opening a half-ready page.

Three menu entries do real network work before anything appears. For "AddFamilyMember", `OnMenuItemClicked` hides the menu and then awaits `LoadDataAsync`, which loads states and relationships through `ApiManager`, before `_navigationService.GoTo` opens the add-member page. "Manage Subscriptions" hides the menu, awaits `ApiManager.LoadAllowedStates()`, and only then creates `SubscriptionPage`. `CalendarScrappingAsync` runs after the command has already hidden the menu. It awaits `ApiManager.InvokeCacheFirst` against the current-appointments endpoint and forwards the list to `Utility.CheckCalendarPermissionsAndSync` only when `isSuccess` is true.

In all three paths the menu disappears first, and the app then sits on whatever page was underneath until the network answers. No indicator is shown, even though `UserDialogs` from Acr.UserDialogs is already used in this class for alerts and offers `ShowLoading` and `HideLoading`.

Failure handling is worse than the waiting. `OnMenuItemClicked` is `async void`. If `LoadDataAsync` or `LoadAllowedStates` throws, the exception has no awaiting caller to land in, and it probably brings the app down. In the calendar path an unsuccessful response is swallowed outright. The comment there even says a failure ends the method "with nothing shown from here". A user who taps the sync entry sees the menu close and then nothing, with no way to tell a finished sync from a failed one.

Nothing stops the same load from starting twice. The menu is hidden, but the entries can be reached again while a load is still pending. A second tap then issues a second set of requests and, for the page-opening items, could stack two pages.

I want one shared routine that runs a load behind the loading indicator and reports whether it succeeded. I'll call it `RunWithLoadingAsync`, taking a `Func<Task>` and a failure message. It checks a private `_isLoading` flag and returns false at once when a load is already running. Otherwise it sets the flag, calls `ShowLoading()`, awaits the load, and in a `finally` calls `HideLoading()` and clears the flag. If the load threw, it shows the failure message with the same `AppResources.Amaze` title and `AppResources.Okay` button the other alerts in this class use, and returns false.

The alert is raised after `HideLoading`, not inside the catch block. That way the indicator is never left over the alert.

The alternative the code suggests is to put a try/catch and a `ShowLoading`/`HideLoading` pair directly into each switch case and into the calendar method. That would triple the same dozen lines. The busy flag would also have to be shared by hand across every copy. One helper keeps the three paths consistent and keeps `OnMenuItemClicked` readable as a dispatcher.

In the "AddFamilyMember" case, `LoadDataAsync` is passed to the helper as a method group. Navigation happens only when the helper returns true. "Manage Subscriptions" passes `async () => await ApiManager.LoadAllowedStates()`. I use that form rather than a method group because I don't want to depend on the exact return type of `LoadAllowedStates`; the lambda works whether it returns `Task` or `Task<T>`. On false, both cases `break` without opening a page. The menu has already been hidden by the first line of the method, so after a failure the user is back on the page they came from, with an alert explaining why. `LoadDataAsync` itself stays public and unchanged, so anything else that calls it keeps the same behaviour.

The calendar path needs the tuple result inside the lambda. I declare `object response` and `bool isSuccess` before the call and assign them with a deconstruction inside the lambda passed to the helper. A thrown request is then handled like the other loads. An unsuccessful but non-throwing response gets its own alert with the same calendar-sync message, and the method returns. Only a successful response reaches `CheckCalendarPermissionsAndSync`, with the same cast to `List<AppointmentModel>` and `forceCheck: true` as now.

By the time `CheckCalendarPermissionsAndSync` runs, the indicator is already gone. That matters because the permission routine may ask the user for calendar access, and a loading mask over that prompt would be wrong. I leave that call outside the helper's error handling, as it is today.

I deliberately do not add connectivity checks to these paths, even though `AddFamilyMemberCommand` has one. The calendar request is cache-first, so an offline device may still get cached appointments and sync them. Blocking it on `NetworkAccess.None` would remove a path that may work today. The failure alert covers the case where the request really cannot be served. I also cannot be sure whether `ApiManager` already reports some failures itself, so I should check that. If it does, an unsuccessful calendar response might now show two messages, and the second alert would have to be dropped for that case.

The failure messages are private constants in the view model because no resource keys exist for them yet. There is one each for the family-member data, the subscription data and the calendar sync. Moving them into the resource file later only means swapping the constant references.

Two examples. First, a user opens Manage Subscriptions and `LoadAllowedStates` throws. Today the menu hides, the exception escapes the `async void` method, and no page opens, most likely with a crash. With the new lines the indicator shows, the `finally` hides it, the subscription failure message appears, and no `SubscriptionPage` is created. Second, a user taps calendar sync and `InvokeCacheFirst` returns `isSuccess` false. Today the menu hides and nothing else happens. Now the indicator shows during the request, then the calendar-sync failure alert appears and the sync routine is not called.

Edge cases follow from the flag. A second load requested while one is running returns false silently: the second "Manage Subscriptions" tap opens nothing, and the first load still opens its page when it finishes. The flag is cleared in `finally`, so a thrown load cannot leave the menu stuck. Actions without loads, such as Help or Settings, never touch the flag. The comments on the calendar command, on `OnMenuItemClicked` and its two loading cases, and on `CalendarScrappingAsync` need updating so they no longer say failures show nothing.

A test should cover four things. A throwing load shows one alert and skips navigation. An unsuccessful calendar response alerts and never calls the sync routine. A successful response still reaches it with `forceCheck` set. A second load started while one is pending does not start a second request.

@@ -48,6 +48,19 @@
         public bool ScrapCalendar { get; set; } = true;
         public ICommand SubscriptionCommand { get; set; }
 
+        /// <summary>
+        /// Set while a menu action is loading data behind the loading indicator; further loads are
+        /// ignored until it is cleared.
+        /// </summary>
+        private bool _isLoading;
+
+        private const string FamilyMemberLoadFailedMessage =
+            "Family member details could not be loaded. Please try again.";
+        private const string SubscriptionLoadFailedMessage =
+            "Subscription details could not be loaded. Please try again.";
+        private const string CalendarSyncFailedMessage =
+            "Your appointments could not be loaded for calendar sync. Please try again.";
+
         public SliderMenuViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -146,7 +159,7 @@
 
             });
             // Logs no click; after the feature check the menu is hidden before the appointments
-            // request starts.
+            // request starts, and the request runs behind the loading indicator.
             CalendarScrappingCommand = new RelayCommand(async () =>
             {
                 if (!DataHolder.Instance.amazeActions.ImportAppointments)
@@ -172,7 +185,8 @@
         /// <summary>
         /// Dispatches on fixed item keys that must match the strings the commands pass; an unknown
         /// key only hides the menu, which is hidden first for every key. The method is async void,
-        /// so callers cannot await the data loads it performs.
+        /// so callers cannot await the data loads it performs; those loads run behind the loading
+        /// indicator, and a failed or ignored load opens no page.
         /// </summary>
         public async void OnMenuItemClicked(string item)
         {
@@ -188,8 +202,12 @@
                     appointmentsVM.ShowLeftView = false;
                     (Application.Current as App).showPage(new Views.Appointments.AppointmentsPage()); break;
                 case "AddFamilyMember":
-                    // Navigation waits until states and relationships have been loaded.
-                    await LoadDataAsync();
+                    // Navigation waits until states and relationships have been loaded; a failed
+                    // load shows an alert instead.
+                    if (!await RunWithLoadingAsync(LoadDataAsync, FamilyMemberLoadFailedMessage))
+                    {
+                        break;
+                    }
                     _navigationService.GoTo(typeof(Views.Profiles.AddFamilyMemberPage));
                     break;
                 case "My Providers":
@@ -209,8 +227,13 @@
                 case "Settings":
                     (Application.Current as App).showPage(new Views.Settings.SettingsPage()); break;
                 case "Manage Subscriptions":
-                    // Allowed states are loaded before the subscription page is created.
-                    await ApiManager.LoadAllowedStates();
+                    // Allowed states are loaded before the subscription page is created; a failed
+                    // load shows an alert instead.
+                    if (!await RunWithLoadingAsync(async () => await ApiManager.LoadAllowedStates(),
+                        SubscriptionLoadFailedMessage))
+                    {
+                        break;
+                    }
                     (Application.Current as App).showPage(new SubscriptionPage());
                     break;
             }
@@ -220,6 +243,43 @@
             await ApiManager.LoadStates();
             await ApiManager.LoadRelationships();
         }
+
+        /// <summary>
+        /// Runs a menu data load behind the loading indicator. Returns false at once when another
+        /// load is still running, and returns false after showing failureMessage when the load
+        /// throws; the indicator is hidden before that alert appears.
+        /// </summary>
+        private async Task<bool> RunWithLoadingAsync(Func<Task> load, string failureMessage)
+        {
+            if (_isLoading)
+            {
+                return false;
+            }
+
+            bool failed = false;
+            _isLoading = true;
+            UserDialogs.Instance.ShowLoading();
+            try
+            {
+                await load();
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+                _isLoading = false;
+            }
+
+            if (failed)
+            {
+                UserDialogs.Instance.Alert(failureMessage, AppResources.Amaze, AppResources.Okay);
+                return false;
+            }
+            return true;
+        }
         private void SignOut()
         {
             (Application.Current as App).SignOut();
@@ -240,18 +300,33 @@
         /// </summary>
         private async Task CalendarScrappingAsync()
         {
-            // Cache-first GET of the current appointments. Only a successful response is cast to
-            // List<AppointmentModel> and passed on with forceCheck set; a failure ends the method
-            // with nothing shown from here.
-            var (response, isSuccess) = await ApiManager.InvokeCacheFirst(
-                Constants.BASE_URL + "/mazapi/v1/members/appointments/current", ApiType.Get,
-                typeof(List<AppointmentModel>), null, true, true);
-
-            if (isSuccess)
-            {
-                await Utility.CheckCalendarPermissionsAndSync(
-                    (List<AppointmentModel>)response, forceCheck: true);
-            }
+            // Cache-first GET of the current appointments behind the loading indicator. Only a
+            // successful response is cast to List<AppointmentModel> and passed on with forceCheck
+            // set; an unsuccessful response or a thrown request ends the method with an alert.
+            object response = null;
+            bool isSuccess = false;
+            bool loaded = await RunWithLoadingAsync(async () =>
+            {
+                (response, isSuccess) = await ApiManager.InvokeCacheFirst(
+                    Constants.BASE_URL + "/mazapi/v1/members/appointments/current", ApiType.Get,
+                    typeof(List<AppointmentModel>), null, true, true);
+            }, CalendarSyncFailedMessage);
+
+            if (!loaded)
+            {
+                return;
+            }
+
+            if (!isSuccess)
+            {
+                UserDialogs.Instance.Alert(CalendarSyncFailedMessage, AppResources.Amaze, AppResources.Okay);
+                return;
+            }
+
+            // The indicator is already hidden, so the permission and sync routine can ask for
+            // calendar access without the loading mask over it.
+            await Utility.CheckCalendarPermissionsAndSync(
+                (List<AppointmentModel>)response, forceCheck: true);
         }
         #endregion
     }
